Placeholder filling in LocalizedText is fragile. Codes are replaced one after another, so a value that happens to contain another code gets rewritten, and a code that begins a longer one breaks it. Values must appear exactly as given, apart from the label's case change, with the longest matching code winning and blank codes ignored.

Callers must also know each placeholder's slot number. Let them set one or several by code, with an error for an unknown code. Values set before any text has arrived should be kept without failing. Existing index and array calls must keep working.

LocalizedText keeps a raw string with codes in it and an array of slots, each pairing a code with its replacement. The SetReplaceText overloads store new values in those slots and then call Localize with the kept raw string, so that the codes are filled again. Three things about that arrangement make it easy to get a wrong label, and they all concern how values reach the placeholders, so I treat them as one rewrite.

The first is in ReplaceConstChars. It loops over the slots and calls Replace on the running result, so every slot after the first works on text that already contains inserted values. The comment there admits it: a later code can also match text inserted by an earlier one. For fixed words that rarely matters, but a value may be anything, including something a player typed, and then the output depends on the value's content and on slot order.

A concrete case: the raw text is "{NAME} has {COINS}", slot 0 maps {NAME} to the value "{COINS}", and slot 1 maps {COINS} to "5". Today the first round gives "{COINS} has {COINS}" and the second gives "5 has 5", so the name is lost. Walking the raw text once, and copying each value straight into the result, gives "{COINS} has 5". The value is never looked at again, so nothing in it can be mistaken for a code.

The same loop also trips over codes that share a beginning. With "%1" mapped to "7" in slot 0 and "%10" mapped to "sword" in slot 1, the text "%10 x%1" becomes "70 x7" today, because "%1" is replaced inside "%10" before the second slot gets its turn. Reordering the slots would hide this, but the order also decides what an index means, so it should not carry a second meaning. At each position I pick the longest code that matches, which gives "sword x7" whatever the order.

I considered keeping the chained Replace calls and sorting the codes by length first. That cures the shared beginning but not the rescanning of inserted values. Swapping codes for temporary markers and then filling the markers avoids most rescanning, but needs a marker no text can contain. A regular expression built from escaped codes would work too, yet it needs a lookup back from match to slot and hides the tie rule. A small scan with a StringBuilder states the rules openly, and its cost is the text length times the number of slots, which is nothing for a label.

The tie rules need care. Two slots with the same code resolve to the first one today, since it replaces every occurrence before the second runs. Taking over only when a code is strictly longer keeps that. Comparison stays ordinal, as string.Replace with two strings is, so I use string.CompareOrdinal rather than a culture-aware check. When a code is longer than the text left at a position, the compared pieces differ in length and simply do not match. A null replacement still removes the code, because appending a null string adds nothing.

A blank code is a special case. Passing an empty string as the first argument of Replace throws an ArgumentException, so an unfinished slot stops the label from being filled at all. In a scan, an empty code would match everywhere and never advance, so it has to be excluded explicitly. Ignoring such a slot is the only sensible reading, since it names nothing in the text.

The second weakness is addressing. A caller has to pass the slot's index, or an array whose order matches the slots, so inserting or reordering a slot silently sends values to the wrong code. The code is the natural key and each slot already stores it. I add overloads of SetReplaceText that take a code with a string or an int, and one that takes an array of ReplaceText, which already is a pair of code and value. Callers with several values then get a single refresh instead of one per value.

An unknown code should fail loudly. The index overloads already throw when the index is outside the array, and a mistyped code is the same kind of mistake, so I throw an ArgumentException naming the code. Quietly adding a slot would be friendlier at first, but it would turn every typo into a placeholder that never fills. For the array form I resolve all the codes before storing anything, so an unknown one leaves every slot untouched. If a code occurs in two slots, the lookup returns the first, which is also the slot whose value is displayed.

The third weakness is timing. The component reads its text on enable, so a screen that fills its labels before activating them calls SetReplaceText while the raw string is still null. The value is stored, but then Localize receives null and, with at least one slot, Replace is called on a null string and throws. The caller sees a NullReferenceException even though the slot holds the right value. With no raw text there is nothing to refill, so the setters can stop after storing, and the next Localize picks the value up.

I put that rule in one private method used by every setter rather than inside Localize. Localize also receives text from outside, and a null arriving there is a different problem that I do not want to hide. A side effect is that an array call on a component with no slots and no text yet now leaves the label alone instead of pushing null through Localize. That fits the rule that values wait for text.

Compatibility looks safe. The existing signatures stay, and the new two-argument overloads start with a string where the old ones start with an int, so no present call becomes ambiguous. ReplaceText keeps its two fields, which matters because LocalizeMe holds an array of the same type and saved slots depend on those names. The array overloads still update only the overlapping prefix, so with three slots and two texts the third keeps its value. LanguageControllerNew.AddListener still receives a LocalizedText and needs nothing new.

The one behaviour somebody could depend on is the chaining itself: a value that deliberately contains another code, expecting a later slot to fill it. I accept losing that, because it cannot be told apart from an accident and only works in one slot order. It is worth checking the existing labels for such nesting, though probably few have it. The case change still happens after replacement, so an uppercase label continues to uppercase its inserted values.

Tests should pin the two examples above with both slot orders, two slots sharing a code, a blank code beside a valid one, and a code cut short at the end of the text. For the setters, I want a call by code to change only its own slot, an array with one unknown code to throw and change nothing, and a value set before the first text to raise no exception and then appear once Localize runs. The comments that describe replacement also have to say what now happens, including the file header and the summary on ReplaceText.

@@ -3,14 +3,17 @@
  * optional placeholder replacement and case change. On enable it reads the current text and scale
  * and registers as a listener, so later language changes reach it; on disable it unregisters.
  * Localize picks the language's font and keeps the raw text, so the SetReplaceText overloads can
- * reapply new values. It then replaces codes and changes case before writing the Text.
+ * reapply new values; a placeholder is set by its slot index or by its code. It then replaces the
+ * codes in one pass, never searching inserted values, and changes case before writing the Text.
  */
+using System.Text;
 using ZenroVex.Events;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One placeholder: every occurrence of code in the raw text is replaced with replaceText.
+/// In LocalizedText, the longest code wins where several match at the same position.
 /// </summary>
 [System.Serializable]
 public class ReplaceText
@@ -25,6 +28,7 @@
 
     public string xmlTag;
     private string finalText;
+    // Raw text with its codes still in place; null until the first Localize.
     private string originalText;
     public CaseChange changeCase = CaseChange.NO_CHANGE;
 
@@ -34,13 +38,46 @@
     public void SetReplaceText(int index, string newReplaseText)
     {
         replaceTexts[index].replaceText = newReplaseText;
-        Localize(originalText);
+        RefreshText();
     }
 
     public void SetReplaceText(int index, int newReplaseText)
     {
         replaceTexts[index].replaceText = newReplaseText.ToString();
-        Localize(originalText);
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Sets the placeholder that has the given code, whatever its slot. An unknown code throws.
+    /// </summary>
+    public void SetReplaceText(string code, string newReplaseText)
+    {
+        SetReplaceText(IndexOfCode(code), newReplaseText);
+    }
+
+    public void SetReplaceText(string code, int newReplaseText)
+    {
+        SetReplaceText(IndexOfCode(code), newReplaseText);
+    }
+
+    /// <summary>
+    /// Sets several placeholders by code and refreshes once; the others keep their values.
+    /// </summary>
+    public void SetReplaceText(ReplaceText[] newTexts)
+    {
+        // All codes are looked up before any value is stored, so an unknown code changes nothing.
+        int[] indexes = new int[newTexts.Length];
+        for (int i = 0; i < newTexts.Length; i++)
+        {
+            indexes[i] = IndexOfCode(newTexts[i].code);
+        }
+
+        for (int i = 0; i < newTexts.Length; i++)
+        {
+            replaceTexts[indexes[i]].replaceText = newTexts[i].replaceText;
+        }
+
+        RefreshText();
     }
 
     public void SetReplaceText(string[] newTexts)
@@ -53,7 +90,7 @@
             replaceTexts[i].replaceText = newTexts[i];
         }
 
-        Localize(originalText);
+        RefreshText();
     }
 
     public void SetReplaceText(int[] newTexts)
@@ -63,6 +100,27 @@
         {
             replaceTexts[i].replaceText = newTexts[i].ToString();
         }
+
+        RefreshText();
+    }
+
+    private int IndexOfCode(string code)
+    {
+        for (int i = 0; i < replaceTexts.Length; i++)
+        {
+            if (replaceTexts[i].code == code)
+                return i;
+        }
+
+        throw new System.ArgumentException("No placeholder has the code \"" + code + "\".", "code");
+    }
+
+    private void RefreshText()
+    {
+        // Without a raw text there is nothing to refill yet; the stored values are used by the
+        // next Localize.
+        if (originalText == null)
+            return;
 
         Localize(originalText);
     }
@@ -127,14 +185,45 @@
 
     private string ReplaceConstChars(string oldText)
     {
+        // Only the raw text is searched: inserted values go straight to the result, so they may
+        // contain any code.
+        StringBuilder result = new StringBuilder(oldText.Length);
+        int position = 0;
+        while (position < oldText.Length)
+        {
+            int match = FindCodeAt(oldText, position);
+            if (match < 0)
+            {
+                result.Append(oldText[position]);
+                position++;
+            }
+            else
+            {
+                result.Append(replaceTexts[match].replaceText);
+                position += replaceTexts[match].code.Length;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    private int FindCodeAt(string text, int position)
+    {
+        int match = -1;
+        int longest = 0;
         for (int i = 0; i < replaceTexts.Length; i++)
         {
-            // Replacements run in array order, so a later code can also match text inserted by an
-            // earlier one.
-            oldText = oldText.Replace(replaceTexts[i].code, replaceTexts[i].replaceText);
-        }
-
-        return oldText;
+            string code = replaceTexts[i].code;
+            // Only a strictly longer code takes over, so of two equal codes the first slot wins.
+            if (!string.IsNullOrEmpty(code) && code.Length > longest
+                && string.CompareOrdinal(text, position, code, 0, code.Length) == 0)
+            {
+                match = i;
+                longest = code.Length;
+            }
+        }
+
+        return match;
     }
 
     private void CheckFont()
